Mail-merge letters can only use the costs that already apply to an apartment on the reference date. If a higher rent, Hausgeld or reserve contribution is already entered with a later GültigAb, GetWohnungskosten gives no way to get at it, so a letter cannot announce the coming amount and its start date. Callers should be able to ask for the next cost entry of each type after the reference date instead of the valid one. Types without a coming entry should stay empty, and both reserves must keep their positions. Existing calls must return what they return today.

GetWohnungskosten takes a reference date and returns one AlleKosten for each non-null apartment. Every figure in it comes from GetKosten, which keeps the entries of one EinnahmeArt, sorts them and takes the first whose GültigAb is on or before the date. An entry that starts later is therefore never returned, although it sits in the same list that was just read from the table.

That gap matters for letters, because an announcement is precisely about an amount that does not apply yet. Moving the reference date forward is no real substitute. The caller would have to know the start date beforehand, and rent and Hausgeld may change on different days. A late date could also skip over an intermediate step, and it would return amounts that have not changed at all, with only their start date to tell them apart from a coming change.

Take an apartment with Miete entries of 700 from 1 January 2023, 750 from 1 January 2024, 800 from 1 July 2024 and 850 from 1 January 2025, and a reference date of 15 March 2024. Today the last two fail the `GültigAb <= datum` test. The result is 750 if the comparer of Wohnungskosten puts newer entries first, which is probably so but is defined elsewhere. With the new selection the same call gives 800 and 1 July 2024, the nearest coming step, and not 850.

I want the choice to be an argument of GetWohnungskosten and not a second public method. The loading, the loop over apartments and the bundling into AlleKosten are identical for both questions; only the final pick differs. A parallel method would need its own copy of that chain or would end up passing the same choice down anyway. A small enum reads better at the call site than a bare true or false, so I add KostenAuswahl with Gültig and Künftig.

The parameter goes last and defaults to Gültig. The owner and tenant letter tasks both call `TaskHelper.GetWohnungskosten(wohnungen, bezugsdatum, db)`, so they keep compiling and reach the same `Find` on the same sorted list as before. On the private methods I leave the parameter without a default. If one of the calls in between forgot to pass the choice on, a default would quietly mix valid and coming amounts in one AlleKosten, whereas a required parameter turns that slip into a compile error.

The pick for Künftig should not lean on the default sort order. The existing rule depends on that comparison, and the comment there says so. If I took the first entry after the date in a newest-first order, I would get the furthest change, 850 in the example. So the new helper filters on `GültigAb > datum` and orders by GültigAb itself, which makes the nearest date win however the comparer behaves.

I still run the helper after the existing `Sort`. OrderBy is stable, so when two entries of one type start on the same future day, the one that comes first in the comparer's order is chosen. That is the same order the valid selection relies on. Two such entries are probably a data mistake, and I see no reason to invent a separate rule for them.

The two conditions are exact complements for a given date. An entry that starts on the reference date itself counts as valid, as it does now, and is not reported as coming. No single entry can appear under both selections for the same date, so a caller that asks for both can set the old amount beside the new one without comparing dates first.

The reserves need the most care. GetRücklagen finds the distinct GebäudekontoId values over all reserve entries of the apartment and assigns the first two to the two slots. I keep that step ahead of any date selection. Suppose account 4 has 50 from 1 January 2024, and account 9 has 20 from the same day and 25 from 1 July 2024, with the rows of account 4 coming first. For 15 March 2024 the valid selection gives 50 and 20. The coming one gives an empty first slot and 25 in the second.

If the rows were narrowed to future entries before the ids are collected, account 9 would be the only one left and its 25 would land in the first slot, where a letter would present it as the other reserve. The present order of steps avoids that already, so it only needs a comment saying why it has to stay. A third reserve account is still ignored under either selection.

When a type has no entry after the date, the result is `new Kosten(null, null)`, the same empty value that an apartment without any fitting entry gets today. I considered falling back to the valid amount, but then a caller could tell "unchanged" from "changes to this amount" only by comparing the start date with the reference date. An empty Kosten says plainly that nothing is planned. I also do not filter out a coming entry whose amount equals the current one, since it is still an entry with its own start date. An apartment with nothing planned still yields its AlleKosten, so the lists for both selections line up by position.

Asking for both selections means two calls and two reads of the cost table. For a run of letters that is probably acceptable, and it keeps the return type as it is. Returning pairs would force a new result type on callers that want only one of the two. The comments need to follow as well: the header speaks only of entries valid at the date, and the remark on the empty result in GetKosten mentions only validity.

A test should pin the four Miete entries above under both selections, an entry starting exactly on the reference date, a type with no later entry, and the two reserve accounts where only the second one changes. It should also call the method without the new argument and expect the Gültig result. GetKosten is private and GetWohnungskosten reads through a manager, so such a test probably needs a small test database; I have to check what the project offers for that.

@@ -3,8 +3,9 @@
  * Each public method reads its whole table once through a manager's Select, then matches in memory
  * for each input item and skips null items. Apartments get their floor and object type set.
  * Buildings get up to three bank accounts resolved into Gebäudekonten. Apartments also get the
- * cost entries valid at a reference date bundled into AlleKosten through GetKosten, the shared
- * selection rule.
+ * cost entries for a reference date bundled into AlleKosten through GetKosten, the shared
+ * selection rule. The caller chooses between the entries valid at that date and the next ones
+ * that take effect after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,24 @@
 
 namespace Lib.Reports.Serienbriefe
 {
+   /// <summary>
+   /// Tells which cost entry of each type is picked relative to the reference date.
+   /// </summary>
+   public enum KostenAuswahl
+   {
+      /// <summary>
+      /// The entry that is valid at the reference date. An entry starting on that date counts as
+      /// valid.
+      /// </summary>
+      Gültig,
+
+      /// <summary>
+      /// The entry with the earliest start after the reference date, for letters that announce a
+      /// change.
+      /// </summary>
+      Künftig
+   }
+
    public static class TaskHelper
    {
       /// <summary>
@@ -67,8 +86,13 @@
          return result;
       }
 
+      /// <summary>
+      /// Bundles the cost entries of each apartment. With <see cref="KostenAuswahl.Künftig"/> each
+      /// type holds its next entry after bezugsdatum, and a type without one stays empty instead of
+      /// falling back to the valid amount. The start dates can differ from type to type.
+      /// </summary>
       [NotNull]
-      public static List<AlleKosten> GetWohnungskosten([NotNull] List<Model.Wohnung> wohnungen, System.DateTime bezugsdatum, Database db)
+      public static List<AlleKosten> GetWohnungskosten([NotNull] List<Model.Wohnung> wohnungen, System.DateTime bezugsdatum, Database db, KostenAuswahl auswahl = KostenAuswahl.Gültig)
       {
          var alleKostenList = new List<AlleKosten>();
 
@@ -77,54 +101,72 @@
          {
             // Every non-null apartment yields one AlleKosten, in input order, even when it has no
             // cost entries at all.
-            AlleKosten alleKosten = GetAlleKosten(wohnung.Id, allWohnungsKosten, bezugsdatum);
+            AlleKosten alleKosten = GetAlleKosten(wohnung.Id, allWohnungsKosten, bezugsdatum, auswahl);
             alleKostenList.Add(alleKosten);
          }
          return alleKostenList;
       }
 
-      private static AlleKosten GetAlleKosten(int wohnungId, [NotNull] List<Wohnungskosten> list, System.DateTime bezugsdatum)
+      private static AlleKosten GetAlleKosten(int wohnungId, [NotNull] List<Wohnungskosten> list, System.DateTime bezugsdatum, KostenAuswahl auswahl)
       {
          List<Wohnungskosten> wKosten = list.FindAll(x => x != null && x.WohnungId == wohnungId);
 
-         Kosten hausgeld = GetKosten(wKosten, EinnahmeArt.Hausgeld, bezugsdatum);
-         Kosten miete = GetKosten(wKosten, EinnahmeArt.Miete, bezugsdatum);
-         Kosten garage = GetKosten(wKosten, EinnahmeArt.Garage, bezugsdatum);
-         Kosten nebenkostenvorauszahlung = GetKosten(wKosten, EinnahmeArt.Nebenkosten, bezugsdatum);
-         Kosten heizkostenvorauszahlung = GetKosten(wKosten, EinnahmeArt.Heizkosten, bezugsdatum);
+         Kosten hausgeld = GetKosten(wKosten, EinnahmeArt.Hausgeld, bezugsdatum, auswahl);
+         Kosten miete = GetKosten(wKosten, EinnahmeArt.Miete, bezugsdatum, auswahl);
+         Kosten garage = GetKosten(wKosten, EinnahmeArt.Garage, bezugsdatum, auswahl);
+         Kosten nebenkostenvorauszahlung = GetKosten(wKosten, EinnahmeArt.Nebenkosten, bezugsdatum, auswahl);
+         Kosten heizkostenvorauszahlung = GetKosten(wKosten, EinnahmeArt.Heizkosten, bezugsdatum, auswahl);
          // GetRücklagen always returns exactly two items, so the indices 0 and 1 below always
          // exist.
-         List<Kosten> rücklagen = GetRücklagen(wKosten, bezugsdatum);
+         List<Kosten> rücklagen = GetRücklagen(wKosten, bezugsdatum, auswahl);
 
          return new AlleKosten(wohnungId, hausgeld, rücklagen[0], rücklagen[1], miete, garage, nebenkostenvorauszahlung, heizkostenvorauszahlung);
       }
 
       [NotNull]
-      private static List<Kosten> GetRücklagen([NotNull] List<Wohnungskosten> wKosten, System.DateTime bezugsdatum)
+      private static List<Kosten> GetRücklagen([NotNull] List<Wohnungskosten> wKosten, System.DateTime bezugsdatum, KostenAuswahl auswahl)
       {
          Kosten rücklage1 = new Kosten(null, null);
          Kosten rücklage2 = new Kosten(null, null);
          List<Wohnungskosten> rüList = wKosten.FindAll(x => x != null && x.Typ == EinnahmeArt.Rücklage);
+         // The ids come from all reserve entries, whatever their date. That keeps each account in
+         // the same position for every KostenAuswahl, even when only the second one has a coming
+         // entry.
          List<int?> ids = rüList.Select(x => x.GebäudekontoId).Distinct().ToList();
          if (ids.Count > 0)
-            rücklage1 = GetKosten(rüList.FindAll(x => x != null && x.GebäudekontoId == ids[0]), EinnahmeArt.Rücklage, bezugsdatum);
+            rücklage1 = GetKosten(rüList.FindAll(x => x != null && x.GebäudekontoId == ids[0]), EinnahmeArt.Rücklage, bezugsdatum, auswahl);
          if (ids.Count > 1)
-            rücklage2 = GetKosten(rüList.FindAll(x => x != null && x.GebäudekontoId == ids[1]), EinnahmeArt.Rücklage, bezugsdatum);
+            rücklage2 = GetKosten(rüList.FindAll(x => x != null && x.GebäudekontoId == ids[1]), EinnahmeArt.Rücklage, bezugsdatum, auswahl);
          return new List<Kosten> { rücklage1, rücklage2 };
       }
 
-      private static Kosten GetKosten([NotNull] List<Wohnungskosten> wKosten, EinnahmeArt art, System.DateTime datum)
+      private static Kosten GetKosten([NotNull] List<Wohnungskosten> wKosten, EinnahmeArt art, System.DateTime datum, KostenAuswahl auswahl)
       {
          List<Wohnungskosten> wKostenSortiert = wKosten.FindAll(x => x != null && x.Typ == art);
-         // Sort uses the default comparer of Wohnungskosten. Find then takes the first entry in
-         // that order whose GültigAb is on or before datum, so which entry wins depends on that
-         // comparison.
+         // Sort uses the default comparer of Wohnungskosten. For Gültig, Find then takes the first
+         // entry in that order whose GültigAb is on or before datum, so which entry wins depends on
+         // that comparison. For Künftig the order only decides between entries with the same start.
          wKostenSortiert.Sort();
-         Wohnungskosten kosten = wKostenSortiert.Find(x => x != null && x.GültigAb <= datum);
+         Wohnungskosten kosten = auswahl == KostenAuswahl.Künftig
+            ? FindNächsteKosten(wKostenSortiert, datum)
+            : wKostenSortiert.Find(x => x != null && x.GültigAb <= datum);
          if (kosten != null)
             return new Kosten(kosten.Betrag, kosten.GültigAb);
-         // With no entry of this type valid by datum, both values of the returned Kosten are null.
+         // With no entry of this type that fits the selection, both values of the returned Kosten
+         // are null.
          return new Kosten(null, null);
+      }
+
+      /// <summary>
+      /// Returns the entry with the earliest GültigAb after datum, or null when none is planned.
+      /// </summary>
+      private static Wohnungskosten FindNächsteKosten([NotNull] List<Wohnungskosten> kostenSortiert, System.DateTime datum)
+      {
+         // OrderBy is stable, so entries with the same GültigAb keep the order they came in.
+         return kostenSortiert
+            .Where(x => x != null && x.GültigAb > datum)
+            .OrderBy(x => x.GültigAb)
+            .FirstOrDefault();
       }
    }
 }
